The user-information dialog's view model reads the account values from UserInfo only once, when it is constructed. If the account changes while the dialog is open, for example after the user opens or renews a membership, the dialog keeps showing the old name, dates and upgrade link. The only way to update it is to build a new view model and swap the DataContext. We want the existing instance to be able to reread the current account data on demand. The displayed text and every visibility must then match the new data, as a fresh instance would show it.

Today the constructor does all the work. It copies `UserInfo.u_name` and `UserInfo.u_id` and builds `Start_Date` with its "生效日期：" prefix. It then sets `Validity_DateVisi` and `UserUpgradeVisi` to Visible and branches on `UserInfo.package_validity`. Any value other than "0" or the empty string counts as an active package: it gets "有效期至：" plus the value and "会员续费", and the renewal link is collapsed for `sm_PermanentVIP`. Otherwise the start date is collapsed, the upgrade text becomes "开通会员" and the validity reads "无可用套餐". The file header says plainly that UserInfo is not read again after construction, so a new instance is needed to show changed account data.

That is the gap. The dialog code-behind creates the view model once and assigns it to `DataContext`. Any code that changes the account while the dialog is open has no way to update the view short of replacing the whole DataContext. Every property already raises `OnPropertyChanged` on each set, without an equality check. So the bindings are ready to follow new values. The only missing piece is something that assigns them again.

The natural shape is to move the constructor body into a public `Refresh` method and have the constructor call it. The first-time behaviour then comes from exactly the same code that a later reread uses, so the two cannot drift apart. The only alternative the code itself suggests is the one the header already describes: build a new instance. That pushes the work onto every caller and throws away the instance each time. A separate "update" method that duplicates the constructor's logic would be worse still, because the branch on `package_validity` would then live in two places.

Moving the body as it stands is not quite enough, though. The constructor relies on a default value for one of the visibilities. `_Start_DateVisi` is never assigned Visible. It starts as Visible only because that is the enum's zero value, and the branch only ever collapses it. That is harmless in a constructor but wrong in a method that runs more than once.

Here is an example. Suppose the first read sees `package_validity` equal to "0". The else branch collapses `Start_DateVisi`, sets `UserUpgrade` to "开通会员" and `Validity_Date` to "无可用套餐". Now the user opens a membership and `package_validity` becomes "2025-12-31". If the moved body ran unchanged, the if branch would set `Validity_Date` to "有效期至：2025-12-31" and `UserUpgrade` to "会员续费". But `Start_DateVisi` would stay Collapsed from the first read, and the start date would stay hidden even though a package is now active. A fresh instance would show it.

So `Refresh` has to assign `Start_DateVisi = Visibility.Visible` before the branch, alongside the two visibilities that are already set there. The other two already behave correctly on a repeated run. `Validity_DateVisi` is never collapsed anywhere. `UserUpgradeVisi` is reset to Visible before the branch, so moving from `sm_PermanentVIP` to an ordinary dated package brings the renewal link back. With all three set explicitly, `Refresh` no longer depends on field defaults at all. Each call leaves the properties exactly as a brand-new instance would for the same UserInfo.

The string properties need no such care. Each branch assigns both `Validity_Date` and `UserUpgrade`, and `UserName`, `UserID` and `Start_Date` are assigned unconditionally. No text survives from an earlier read.

The constructor keeps its current behaviour for the existing caller. `new WinUserInfoViewModel()` in the dialog still produces the same values, because `Refresh` runs the same assignments in the same order. The one addition is `Start_DateVisi` being set to Visible explicitly, and that is the value it already had. That assignment raises one extra `OnPropertyChanged` during construction. Nothing is bound yet at that point, so it has no visible effect. Nothing is renamed and no property changes type, so XAML bindings on these names keep working.

Several comments become false and must be mended. The header's sentence about UserInfo not being read again after construction must go. Instead the header should say that the constructor fills the values through `Refresh` and that `Refresh` may be called again, setting every visibility explicitly. The field comment on `_Start_DateVisi` says that the constructor only ever collapses it, which is no longer true. The comment before the branch speaks of "these two" visibilities being set explicitly. It now has to cover all three and explain why the start date is reset too.

I am not changing the branch conditions or the texts. The "0" and empty-string test, the `sm_PermanentVIP` comparison, and the strings "会员续费", "开通会员" and "无可用套餐" stay as they are. They decide what the dialog displays for a given account state, and the task is only about rereading that state.

As for threading, WPF generally marshals property-change notifications for simple scalar bindings. Still, `Refresh` is best called from the UI thread, as the constructor is today, and whoever wires it up should probably do so from a dialog event or a dispatcher call. I am not adding dispatching inside the view model, because nothing else in it does that.

A test should construct the view model with `package_validity` set to "0" and check that `Start_DateVisi` is Collapsed and `UserUpgrade` is "开通会员". It should then set a dated value, call `Refresh`, and check that `Start_DateVisi` is Visible, `Validity_Date` is "有效期至：" plus that value, and `UserUpgrade` is "会员续费". A second case should go from `sm_PermanentVIP`, where `UserUpgradeVisi` is Collapsed, to a dated value and check that the link is Visible again. A third should confirm that calling `Refresh` twice with the same data leaves all values unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds the text and visibility values for the user-information dialog from the values in
- * UserInfo, once, in the constructor. Each property stores its value and then raises
- * OnPropertyChanged with its own name, so bound controls refresh. UserInfo is not read again after
- * construction, so a new instance is needed to show changed account data.
+ * UserInfo. The constructor fills them through Refresh, and Refresh can be called again at any
+ * time to reread UserInfo into the same instance, so changed account data shows without a new
+ * instance. Each property stores its value and then raises OnPropertyChanged with its own name,
+ * so bound controls refresh. Refresh assigns every visibility explicitly, so a value collapsed by
+ * an earlier read does not stay collapsed.
  */
 using ValdeLia.Utility;
 using static ValdeLia.Utility.Transffer;
@@ -59,8 +61,9 @@
             }
         }
         /// <summary>
-        /// Visibility.Visible is the enum's default value, so this field starts as Visible, and the
-        /// constructor only ever collapses it.
+        /// Visibility.Visible is the enum's default value, so this field starts as Visible. Refresh
+        /// still sets it to Visible before its branch and collapses it only when no package is
+        /// active, so a repeated read does not keep an earlier collapse.
         /// </summary>
         private Visibility _Start_DateVisi;
         /// <summary>
@@ -133,13 +136,22 @@
         /// </summary>
         public WinUserInfoViewModel()
         {
+            Refresh();
+        }
+        /// <summary>
+        /// 重新读取用户信息
+        /// </summary>
+        public void Refresh()
+        {
             UserName = UserInfo.u_name;
             UserID = UserInfo.u_id;
             // The label prefix is added here, so Start_Date holds display text rather than a bare
             // date.
             Start_Date = "生效日期：" + UserInfo.start_date;
-            // These two are set explicitly before the branch, and the branch may then collapse the
-            // upgrade link.
+            // All three visibilities are set explicitly before the branch, so a repeated call
+            // starts from the same state as a new instance. The branch may then collapse the start
+            // date or the upgrade link.
+            Start_DateVisi = Visibility.Visible;
             Validity_DateVisi = Visibility.Visible;
             UserUpgradeVisi = Visibility.Visible;
             // Any value other than "0" or the empty string counts as an active package. For
